The wrap panel places every cell flush against its neighbours. Columns touch, rows touch, and in vertical mode the children stacked in a column touch too. The only way to get breathing room is to give each child its own margin. That eats into the cell, doubles up between neighbours and leaves a gap at the outer edges. I'd like a single spacing setting on the panel that puts a uniform gap between cells, rows, stacked children and blocks. It should default to no gap so existing screens look the same, and bad values such as negative, NaN or infinite should be refused up front.

Today both passes derive the cell width as the available width divided by `Rows`: `constraint.Width / this.Rows` in `MeasureOverride` and `arrangeSize.Width / this.Rows` in `ArrangeOverride`. Positions then advance by exactly that width horizontally. Vertically they advance by exactly the child's desired height (`y += desiredSize.Height` in a column, `y += maxHeight` per row, `startX += totalHeight` per block). Nothing ever inserts a gap, so adjacent content is butted together.

The fix belongs in the panel, not in child margins. Margins are applied on both sides of each child, so two neighbours end up twice as far apart as a child is from the panel edge. A margin also shrinks the child inside its cell instead of shrinking the cells to make room.

I'll add a `Spacing` dependency property of type `Double`, registered the same way as the others with `AffectsMeasure` and a validate callback. Its default is 0.0 so every current layout computes to the same numbers. The validator rejects NaN, infinities and negatives, matching how `Columns` and `Rows` refuse non-positive values before they can reach the arithmetic.

The width formula is shared by three call sites, so it moves into a private `GetCellWidth` helper. Rows cells share the width with Rows − 1 gaps, giving (available − Spacing × (Rows − 1)) / Rows, clamped at zero so an oversized gap yields empty cells rather than a negative `Size`, which would throw. An infinite constraint still produces an infinite cell width, as it does now. With Rows 3, width 300 and spacing 12, cells are 92 wide and sit at x 0, 104 and 208, so the last one ends exactly at 300. With spacing 0 they are 100 wide at 0, 100 and 200, as before.

For vertical mode, the arrange pass adds the gap at every step. It goes into `y` whenever another child follows in the same column, which is the existing else branch. It goes into `x` when a column ends and into `startX` when a block ends. The running column height `maxWidth` also gains the gap in that else branch, so `totalHeight` reflects real column heights including gaps.

The measure pass has to mirror this but must not count a trailing gap, because that would over-report the height. So it adds the gap to `height` only in the non-ending case and only when `i < count - 1`. It likewise adds the block gap to `totalHeight` only when more children follow. Take Columns 5, Rows 3, spacing 8 and seven children 20 high. The first column measures 5 × 20 + 4 × 8 = 132, and the partial second column measures 20 + 8 + 20 = 48. The reported height is 132, where the present code gives 100. In arrange, the second column's children land at x = cell + 8, at y 0 and 28. The existing quirk that arrange never resets `totalHeight` between blocks while measure resets `maxWidth` is left as it is, because the task is only about gaps.

In horizontal mode, `x += width` becomes `width + spacing` and each row advance becomes `maxHeight + spacing` in both passes. No trailing gap appears, because measure only folds `y` into `totalHeight` when a later child exists. With Rows 3, heights 40, 50, 30, 60 and spacing 10, the row ends at index 2 and `y` becomes 30 + 10 = 40. The fourth child is arranged at y 40, and measure reports 100 instead of today's 90. The comments quoting those numbers, the one on the arrange row advance, the per-cell comment in vertical measure and the file header all describe gapless layout, so I'll mend them to mention `Spacing`.

A test should pin down several things. Spacing 0 must reproduce today's sizes and positions exactly. The two worked examples above must give 132 and 100 for the measured height and the stated arranged offsets. A spacing larger than the width must give zero-width cells without throwing. Setting −1 or `Double.NaN` must raise the usual argument exception from `SetValue`.

@@ -1,9 +1,10 @@
 /*
- * Lays children out in cells as wide as the available width divided by Rows. In vertical mode they
- * form columns of Columns children, grouped into blocks of Rows columns. In horizontal mode they
- * form rows of Rows children. Measure mirrors the arrange pass's grouping to report a height, both
- * passes measure every child with the same cell size, and IndexCanBeMod marks the last child of
- * each column, row or block.
+ * Lays children out in cells as wide as the available width, less Spacing between neighbouring
+ * cells, divided by Rows. In vertical mode they form columns of Columns children, grouped into
+ * blocks of Rows columns. In horizontal mode they form rows of Rows children. Spacing also
+ * separates children within a column, successive rows and successive blocks. Measure mirrors the
+ * arrange pass's grouping to report a height, both passes measure every child with the same cell
+ * size, and IndexCanBeMod marks the last child of each column, row or block.
  */
 using System;
 using System.Windows;
@@ -35,14 +36,27 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbouring cells, between children stacked in a column, and between rows
+        /// and blocks. Defaults to 0; the validator rejects negative, NaN and infinite values with
+        /// an exception, and any change re-runs measure.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(Double), typeof(UniformWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateSpacing));
+
+        public Double Spacing {
+            get { return (Double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint) {
             Double totalWidth = 0, totalHeight = 0;
             Int32 count = InternalChildren.Count;
 
             if (Orientation == Orientation.Vertical) {
-                // Each child gets a cell as wide as the available width split by Rows, with
-                // unlimited height.
-                Size size = new Size(constraint.Width / this.Rows, Double.PositiveInfinity);
+                // Each child gets a cell as wide as the available width, less the gaps between
+                // Rows cells, split by Rows, with unlimited height.
+                Size size = new Size(GetCellWidth(constraint.Width), Double.PositiveInfinity);
+                Double spacing = this.Spacing;
                 Double height = 0, maxWidth = 0;
 
                 for (Int32 i = 0; i < count; i++) {
@@ -61,10 +75,16 @@
                         // of that block is added as the block's height.
                         if (IndexCanBeMod(i, this.Columns * this.Rows)) {
                             totalHeight += maxWidth;
+                            if (i < count - 1) {
+                                totalHeight += spacing;
+                            }
                             maxWidth = 0;
                         }
 
                         height = 0;
+                    } else if (i < count - 1) {
+                        // Another child follows in this column, so the gap below this one counts.
+                        height += spacing;
                     }
                 }
 
@@ -74,7 +94,8 @@
                 totalHeight += maxWidth;
             } else if (Orientation == Orientation.Horizontal) {
                 // Follows the same row advance as the arrange pass and reports the lowest child edge.
-                Size size = new Size(constraint.Width / this.Rows, Double.PositiveInfinity);
+                Size size = new Size(GetCellWidth(constraint.Width), Double.PositiveInfinity);
+                Double spacing = this.Spacing;
                 Double y = 0, maxHeight = 0;
 
                 for (Int32 i = 0; i < count; i++) {
@@ -84,12 +105,13 @@
 
                     totalHeight = Math.Max(totalHeight, y + desiredSize.Height);
 
-                    // With Rows 3 and heights 40, 50, 30, 60, the row ends at index 2 and y
-                    // becomes 30, the running maximum of row-ending heights, which is never reset.
-                    // The fourth child's bottom at 90 then becomes the height.
+                    // With Spacing 0, Rows 3 and heights 40, 50, 30, 60, the row ends at index 2
+                    // and y becomes 30, the running maximum of row-ending heights, which is never
+                    // reset. The fourth child's bottom at 90 then becomes the height. Each row
+                    // advance also adds Spacing, which only counts once a later child exists.
                     if (i != 0 && IndexCanBeMod(i, this.Rows)) {
                         maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                        y += maxHeight;
+                        y += maxHeight + spacing;
                     }
                 }
             }
@@ -101,7 +123,8 @@
 
         protected override Size ArrangeOverride(Size arrangeSize) {
             Double x = 0, y = 0;
-            Double width = arrangeSize.Width / this.Rows;
+            Double width = GetCellWidth(arrangeSize.Width);
+            Double spacing = this.Spacing;
             Size size = new Size(width, Double.PositiveInfinity);
             Int32 count = InternalChildren.Count;
 
@@ -123,16 +146,17 @@
                         // totalHeight is not reset between blocks, so it holds the tallest column
                         // finished so far, and each new block starts that far lower.
                         totalHeight = Math.Max(totalHeight, maxWidth);
-                        x += width;
+                        x += width + spacing;
                         y = 0;
                         maxWidth = 0;
 
                         if (IndexCanBeMod(i, this.Columns * this.Rows)) {
-                            startX += totalHeight;
+                            startX += totalHeight + spacing;
                             x = 0;
                         }
                     } else {
-                        y += desiredSize.Height;
+                        y += desiredSize.Height + spacing;
+                        maxWidth += spacing;
                     }
                 }
             }
@@ -148,18 +172,29 @@
                     element.Arrange(new Rect(new Point(x, startY + y), desiredSize));
 
                     // After every Rows children the cursor returns to the left and moves down by
-                    // the running tallest row-ending child, matching the measure pass.
+                    // the running tallest row-ending child plus Spacing, matching the measure pass.
                     if (i != 0 && IndexCanBeMod(i, this.Rows)) {
                         maxHeight = Math.Max(maxHeight, desiredSize.Height);
                         x = 0;
-                        y += maxHeight;
+                        y += maxHeight + spacing;
                     } else {
-                        x += width;
+                        x += width + spacing;
                     }
                 }
             }
 
             return arrangeSize;
+        }
+
+        private Double GetCellWidth(Double available) {
+            // Rows cells share the width with Rows - 1 gaps between them; a gap wider than the
+            // space leaves zero-width cells rather than a negative size.
+            return Math.Max(0, (available - this.Spacing * (this.Rows - 1)) / this.Rows);
+        }
+
+        private static Boolean ValidateSpacing(Object o) {
+            Double value = (Double)o;
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
         }
 
         private static Boolean ValidateGreatterThanZero(Object o) {
